While actors stand near a den item, the check for whether they are performing one of its social actions lowercases each actor's animation name again for every action, on every pass. This steady string garbage should go, with the same actors still matching.

For each actor in _interactiveActors, the present loop walks _socialActions and evaluates actor.currentAnim.ToLower() inside the comparison. The name cannot usefully differ between two steps of that inner loop, yet it is lowered again at each one. The loop breaks on a match, so the actors that match nothing cost the most: they go through the whole list. This probably runs every frame for every den item, so the short-lived strings feed the garbage collector for as long as someone stands nearby.

Moving the call above the inner loop would bring it down to one string per actor per pass, but an idle actor would still produce the same string over and over. I prefer to remember the lowered form per animation name, in a dictionary held by the item. An actor probably uses a modest set of clip names, so the dictionary should stay small. A case-insensitive comparison would also avoid the strings, but its casing rules can differ from ToLower, and I want exactly the matches we have now. Remembering the lowered name rather than the match result also means nothing goes stale if _socialActions changes, because the comparison against the list is still made each time.

Take _socialActions holding "wave", "dance" and "sit_chair". An actor whose currentAnim is "Idle" costs three ToLower calls per pass today, so 180 over sixty passes; with the dictionary it costs one in total. An actor on "Sit_Chair" also takes three calls today before it matches on the third entry; it will still match there, after a single lowering on first sight.

With an empty _socialActions the name is never read today, so the lookup has to be skipped in that case, otherwise a null currentAnim would start to throw. With actions present a null name already throws, and still will, though as an ArgumentNullException from the dictionary instead of a NullReferenceException. A test should pin down mixed-case matching, a name change between passes, and an empty action list with a null name.

@@ -60,6 +60,12 @@
 	public List<string> _socialActions = new List<string>();
 	
 	/// <summary>
+	/// Lowercased form of each animation name seen on an actor, keyed by the name as the actor
+	/// reports it, so UpdateInteractive builds each string only once.
+	/// </summary>
+	private Dictionary<string, string> _loweredAnims = new Dictionary<string, string>();
+	
+	/// <summary>
 	/// Indexed like _data.socialInfo; UpdateSocialActions does nothing until the two counts match.
 	/// </summary>
 	public List<GameObject> _interactiveObjects = new List<GameObject>();
@@ -446,12 +452,20 @@
 		for (int i = 0; i < _interactiveActors.Count; i++)
 		{
 			Actor actor = _interactiveActors[i];
-			if (actor != null)
-			{
+			// With no social actions there is nothing to match, so the name is not even read.
+			if (actor != null && _socialActions.Count > 0)
+			{
+				string currentAnim = actor.currentAnim;
+				string loweredAnim;
+				if (!_loweredAnims.TryGetValue(currentAnim, out loweredAnim))
+				{
+					loweredAnim = currentAnim.ToLower();
+					_loweredAnims.Add(currentAnim, loweredAnim);
+				}
 				bool flag = false;
 				for (int j = 0; j < _socialActions.Count; j++)
 				{
-					if (actor.currentAnim.ToLower() == _socialActions[j])
+					if (loweredAnim == _socialActions[j])
 					{
 						flag = true;
 						break;
